The energy transferers and the energy neutralizers report identical values: Active, Beta and Secondary. Code that holds one of them as a plain module therefore cannot tell that it has a transferer, or whether that transferer is small or medium, without listing concrete type names. That list has to be kept in step by hand whenever a transferer is added. Each of the four transferers should identify itself as one and state its size in a way calling code can check at runtime. Existing type names and the three reported values must stay as they are, and the neutralizers should not change.

The header comment sums up the present state: eight sealed module types that differ only by name, each returning Active, Beta and Secondary from the three ModuleBase overrides. The summary above the first transferer repeats the point, saying that nothing in the code separates the two kinds except the type name. That is enough for slot and activation rules, because all eight really do belong in the same place. It fails as soon as a caller wants to know what sort of module it holds.

The cause is that the facts exist only as words inside class names. "Transferer", "Medium" and "Small" can be read by a person, but the type system sees four unrelated sealed classes whose only common parent is ModuleBase. A consumer that wants every medium transferer must either write out the type names or search the name string. Both break quietly: a new transferer missing from such a list is simply treated as not being one, and the compiler has nothing to say about it.

I want a small contract that the transferers implement, so I introduce IEnergyTransferer with a single read-only property, TransfererSize. Implementing the interface answers whether a module is a transferer, and the property answers how large it is. A caller holding a ModuleBase can test for the interface with an ordinary type pattern and read the size in the same expression. The compiler also helps from then on, since a class that declares the interface does not build until it states a size.

The alternative the file itself suggests is an abstract class between ModuleBase and the transferers, which could also absorb the repeated overrides. I prefer not to do that. It would alter the direct base type of four public classes and put a new abstract type into the ModuleBase hierarchy, and any code that walks that hierarchy to create modules would probably have to learn to skip it. An interface leaves the inheritance chain as it is. A new member on ModuleBase would be worse, because every other module would have to answer a question that makes no sense for it.

Varying one of the existing values is not an option either. SlotGroup and SlotType describe where a module fits, and giving transferers a different answer there would move them to another slot just to make them recognisable. The three overrides therefore keep returning exactly what they return today, and the new information sits beside them. The header already warns that a change to the shared values has to be made in all eight classes, and that warning remains true.

The size gets its own enum, EnergyTransfererSizesEnum, following the plural-plus-Enum naming of the enums the file already uses. It has Small and Medium, the two sizes that appear in the transferer names, and I add no others on speculation. I number them from one. A field of this enum that nobody has assigned holds zero, and with default numbering that would read as Small. Starting at one means an unassigned size matches neither member, so a forgotten assignment cannot pass for a real answer.

Take a PlatinumAlchemistTycoonSmallEnergyTransferer held in a ModuleBase variable. Today its ActivationType is Active, its SlotGroup is Beta and its SlotType is Secondary, and a neutralizer from the same file gives the same three answers, so no comparison of those values separates them. Afterwards the three answers are the same, but the transferer also matches IEnergyTransferer and its TransfererSize is Small. PlatinumAlchemistMediumEnergyTransferer matches as well and gives Medium. The neutralizer does not match the interface, and that is precisely the distinction that is missing now.

I leave the neutralizers alone on purpose. Giving them a matching contract would be symmetrical, but the need here is to recognise transferers and their size, and not matching the interface is already the right answer for a neutralizer. It is worth being clear that a failed match means only "not a transferer"; it does not prove that the module is a neutralizer, since any other module fails the same check. If someone later needs to identify neutralizers positively, a contract of their own can follow the same pattern.

Compatibility looks simple. The class names, their sealed modifier and their ModuleBase parent all stay, and the added property is a constant expression with no backing field, so constructing a module needs nothing new. I call the property TransfererSize instead of plain Size partly to lower the chance of hiding an inherited member; whether ModuleBase has something by that name still has to be checked, though the longer name makes a clash unlikely. Two comments would become false, the header's claim that the types differ only by name and the summary above the first transferer, so both need rewording to point at the interface.

A test should pin the mapping for each transferer, because a swapped size is the one mistake the compiler cannot catch: the two Medium classes give Medium and the two Small classes give Small, read through a ModuleBase reference so the interface check is exercised too. It should also assert that none of the four neutralizers implements IEnergyTransferer, and that all eight types still report Active, Beta and Secondary. One further assertion, that the enum's default value equals neither Small nor Medium, would guard the numbering against a well-meant tidy-up.

@@ -1,14 +1,38 @@
 /*
- * Declares eight sealed module types that differ only by name: each overrides the three ModuleBase
- * properties with constants, reporting activation Active, slot group Beta and slot type Secondary.
- * No state, constructors or methods are added, so any behavior comes from ModuleBase reading these
- * values. Because every class repeats the same three values, a change meant for the whole set must
- * be made in all eight classes.
+ * Declares eight sealed module types, four energy neutralizers and four energy transferers. Each
+ * overrides the three ModuleBase properties with constants, reporting activation Active, slot group
+ * Beta and slot type Secondary. The transferers also implement IEnergyTransferer, declared here,
+ * which marks them as transferers and gives their size. No state, constructors or methods are added,
+ * so any behavior comes from the code that reads these values. Because every class repeats the same
+ * three values, a change meant for the whole set must be made in all eight classes.
  */
 namespace Core.Items.Modules
 {
     using Core.Base;
     using Core.Contracts.Enums;
+
+    /// <summary>
+    /// The sizes an energy transferer comes in. Numbered from one, so that an unassigned value
+    /// does not pass for Small.
+    /// </summary>
+    public enum EnergyTransfererSizesEnum
+    {
+        Small = 1,
+
+        Medium = 2
+    }
+
+    /// <summary>
+    /// Marks a module as an energy transferer. The slot and activation values cannot show this,
+    /// since the neutralizers in this file report the same ones.
+    /// </summary>
+    public interface IEnergyTransferer
+    {
+        /// <summary>
+        /// The size of the transferer, fixed for each module type.
+        /// </summary>
+        EnergyTransfererSizesEnum TransfererSize { get; }
+    }
 
     /// <summary>
     /// Sealed, so these three values cannot be overridden again further down; a variant with other
@@ -55,11 +79,14 @@
     }
 
     /// <summary>
-    /// The transferer classes from here on share the exact values of the neutralizer classes above;
-    /// nothing in the code tells the two kinds apart except the type name.
+    /// The transferer classes from here on share the slot and activation values of the neutralizer
+    /// classes above; IEnergyTransferer, which the neutralizers do not implement, tells the two
+    /// kinds apart.
     /// </summary>
-    public sealed class PlatinumAlchemistMediumEnergyTransferer : ModuleBase
+    public sealed class PlatinumAlchemistMediumEnergyTransferer : ModuleBase, IEnergyTransferer
     {
+        public EnergyTransfererSizesEnum TransfererSize => EnergyTransfererSizesEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
@@ -67,8 +94,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Secondary;
     }
 
-    public sealed class PlatinumAlchemistTycoonMediumEnergyTransferer : ModuleBase
+    public sealed class PlatinumAlchemistTycoonMediumEnergyTransferer : ModuleBase, IEnergyTransferer
     {
+        public EnergyTransfererSizesEnum TransfererSize => EnergyTransfererSizesEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
@@ -76,8 +105,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Secondary;
     }
 
-    public sealed class PlatinumAlchemistSmallEnergyTransferer : ModuleBase
+    public sealed class PlatinumAlchemistSmallEnergyTransferer : ModuleBase, IEnergyTransferer
     {
+        public EnergyTransfererSizesEnum TransfererSize => EnergyTransfererSizesEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
@@ -85,8 +116,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Secondary;
     }
 
-    public sealed class PlatinumAlchemistTycoonSmallEnergyTransferer : ModuleBase
+    public sealed class PlatinumAlchemistTycoonSmallEnergyTransferer : ModuleBase, IEnergyTransferer
     {
+        public EnergyTransfererSizesEnum TransfererSize => EnergyTransfererSizesEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Beta;
